Asking the F_DEPOT repository for a SQL parameter with a column name in different casing, such as "de_no", gives null instead of a parameter, although ADO.NET and usual SQL Server setups ignore that casing. Column names should be accepted in any casing, so such fields can be written.

GetSqlParameter picks the column with a plain switch on fieldName, and a C# string switch compares exactly. A DataRow looked up by column name ignores case, and SQL Server does the same for column names under its usual case-insensitive collations. So a name that works when reading a row can fail when writing one: the caller gets null, and the only hint is the comment above the switch.

I want to settle the spelling once, before the switch, and leave the cases alone. Lowercasing fieldName and every case label would also work, but it touches each case and makes the labels stop looking like the real columns. Looking the name up among the DTO's properties by reflection avoids a second list, but it costs a lookup per parameter and ties the match to members that are not columns. A short array of column names, searched with an ordinal case-insensitive comparison, is easier to follow and does not depend on the current culture.

The price is a list that has to follow the cases. To soften that, a name not found in the array goes to the switch unchanged, so a column someone forgets to list still works in its exact casing. With "de_no", the present switch matches no case and the result is null; afterwards it resolves to "DE_No" and the parameter is typed Int. "DE_No" gives the same parameter as before, and an unknown name such as "DE_Foo" still matches nothing.

ParameterName must still come from the name as passed, since the command text probably builds its placeholder from that same string. For "de_no" I therefore expect "@de_no", not "@DE_No". The comment there says the switch uses the raw name, so it needs rewording. A test should pin the type, value and parameter name for a lower-case name, go through every listed column in upper case, and check that an unknown name still returns null.

@@ -21,6 +21,16 @@
     /// </summary>
     internal class F_DEPOTRepository : SageRepositoryV1<F_DEPOT>
     {
+        // The columns GetSqlParameter handles, spelled as in its cases. A column added there
+        // belongs here too; otherwise it is matched only in its exact casing.
+        private static readonly string[] DepotColumnNames =
+        {
+            "DE_No", "DE_Intitule", "DE_Adresse", "DE_Complement", "DE_CodePostal", "DE_Ville",
+            "DE_Contact", "DE_Principal", "DE_CatCompta", "DE_Region", "DE_Pays", "DE_EMail",
+            "DE_Code", "DE_Telephone", "DE_Telecopie", "DE_Replication", "DP_NoDefaut", "DE_Exclure",
+            "DE_Souche01", "DE_Souche02", "DE_Souche03", "cbCreateur", "cbModification"
+        };
+
         /// <summary>
         /// Passes the context straight to the base constructor and keeps no state of its own.
         /// </summary>
@@ -93,13 +103,15 @@
         {
             var sqlParameter = new SqlParameter();
             // The parameter name is fieldName after TextHelper.RemoveDiacritics, prefixed with @,
-            // while the switch below matches the raw fieldName, so the placeholder name and the
-            // matched case can differ when fieldName carries diacritics.
+            // while the switch below matches the resolved column name, so the placeholder name and
+            // the matched case can differ in casing or when fieldName carries diacritics.
             sqlParameter.ParameterName = $@"@{TextHelper.RemoveDiacritics(fieldName)}";
 
-            // Matching is exact and case-sensitive: "de_no" falls through to default and yields
-            // null rather than the DE_No parameter.
-            switch (fieldName)
+            // Casing is ignored: "de_no" resolves to the DE_No case. A name that is not listed goes
+            // to the switch as it was passed.
+            var columnName = System.Array.Find(DepotColumnNames,
+                name => string.Equals(name, fieldName, System.StringComparison.OrdinalIgnoreCase)) ?? fieldName;
+            switch (columnName)
             {
 				case "DE_No":
                     sqlParameter.SqlDbType = SqlDbType.Int;
